A dig session on a grave can only end one way: the player fills the bar or lets it drain. Nothing handles the session being cut short from outside. If the grave object is deactivated mid-dig, the shovel keeps playing, the HUD bar stays up, the game is stuck in Digging, and the grave can never be dug again. If the grave is reset or force-marked as dug during a session, the running session can still finish and raise Dug a second time. If another system moves the game out of Digging, the session keeps running anyway. Dig sessions should wind down cleanly in all of these cases, and other systems should be able to check for an active session and cancel it.

Right now a dig session lives entirely inside `DigRoutine`. `Interact` checks `CanInteract()` and `_routine != null`, switches the state machine to `GameState.Digging` and stores the coroutine handle. The loop then ticks or decays `_progress` every frame. It leaves only when `_progress.IsComplete` or when the button is released and `_progress.IsEmpty`. After the loop it stops the shovel, hides the HUD bar, clears `_routine`, and then either calls `Complete()` or returns the state to Exploration. Every cleanup step sits on that one exit path, so any way of ending the session other than the loop's two breaks skips all of it.

The first such way is the grave being deactivated. Unity kills a GameObject's coroutines on `SetActive(false)`, so `DigRoutine` simply stops mid-loop. `_routine` keeps its stale handle, the shovel animation keeps running, the HUD still shows `SetDigProgress(value, true)`, and `GameStateMachine` stays in Digging. After the grave is reactivated, `Interact` returns early forever because `_routine != null`. The grave is bricked, and the player is stuck in Digging with nothing to bring them back. `LeaveDiggingIfNobodyTookOver` is not running in this case, because it is started only after a completed dig.

The second way is another system touching the grave while it is being dug. The grave manager calls `ResetGrave`, `ForceSealOpened` and `ForceDug` on graves. Take `digDuration = 2` and a player who has held E for 1.2 seconds when `ForceDug` runs. `ForceDug` sets `IsDug = true`, calls `_progress.ResetHard()` and disables the collider, but the coroutine keeps going. The player is still holding, so after another two seconds of ticking `_progress.IsComplete` becomes true and `Complete()` runs. `Complete()` sets `IsDug` again and raises `Dug` on a grave that is already dug, so the meme spawner probably reacts a second time. `ResetGrave` during a session is milder but still wrong: the bar jumps to zero and the session carries on as if nothing happened.

The third way is the state being taken away. The loop never looks at `GameStateMachine.CurrentState` after it starts. If some other system switches away from Digging, the shovel keeps swinging and progress keeps counting. If the player finishes anyway, `Complete()` fires outside the Digging state the Dug subscriber expects.

I want one place that closes a session, and I want every ending to go through it. I'll pull the shovel stop, the HUD hide and the `_routine = null` into a small `EndSession(bool restoreExploration)`. When asked, it also returns the state to Exploration, but only if the state is still Digging. That condition matters. For a normal early release the state is Digging, because the loop checked it at the top of the same iteration and no yield has happened since, so behaviour matches today's unconditional `ChangeState(GameState.Exploration)`. It also gains the null check that line lacked. For an outside takeover the new state must be left alone, so that path passes `false`.

On top of that comes a public `CancelDig()`. If `_routine` is null it does nothing. Otherwise it stops the coroutine, hard-resets progress and calls `EndSession(true)`. `Dug` is not raised. I'm adding `IsDigging => _routine != null` next to `Progress` so the manager or the HUD can ask before cancelling or resetting. Both names are new, so nothing existing depends on them.

For deactivation, `OnDisable` just calls `CancelDig()`. When the object is deactivated the coroutine is already dead, and calling `StopCoroutine` on its handle is harmless. When only the component is disabled the coroutine would otherwise keep running, and stopping it is exactly what I want. In both cases the shovel, bar and state get cleaned up, and `_routine` is cleared so the grave works again after re-enabling. `OnDisable` can't run before `Awake`, so `_progress` exists by then. `CancelDig` also returns early before touching `_progress` when no session is running, so callers like `ForceDug` before `Awake` stay safe in that respect.

`ForceDug` and `ResetGrave` both call `CancelDig()` first. In the example above, `ForceDug` now stops the session at 1.2 seconds. The shovel stops, the bar hides, the state goes from Digging back to Exploration, and then the grave is marked dug with no `Dug` event at all. That matches the method's "without animation" contract. A reset during a dig likewise ends the session and hands control back, so the player doesn't find themselves digging a freshly reset grave with an empty bar. When no session is running, which is probably the usual case for loading and timer resets, `CancelDig` does nothing, and both methods behave exactly as today. `ForceSealOpened` doesn't need it: it only acts while the seal is closed, and then no dig can be running, because `Interact` spends the press on paying.

For outside takeovers, each loop iteration now starts by reading `GameStateMachine.Instance`. If it is null or not in Digging, the loop breaks with an `interrupted` flag. That path resets progress and calls `EndSession(false)`, which stops the shovel and hides the bar without touching the state, then ends with `yield break`, so neither `Complete()` nor the stuck-state fallback runs. The check is at the top of the iteration rather than after the tick so that a session can't complete in the same frame in which the state was taken away. On the very first iteration the state is Digging, because `Interact` starts the coroutine only after `ChangeState(GameState.Digging)` returns true and the coroutine runs synchronously up to its first yield.

I considered keeping the loop alive and just pausing progress while the state isn't Digging, instead of ending the session. That would survive a pause that flips the state and later restores it. But the session would hang indefinitely, shovel playing, if the state never comes back, which is the case for a reset or a load. A pause system probably works through time scale rather than a GameState, since `Time.deltaTime` already freezes progress then. That still has to be checked, but ending the session is the safer default, and a pause that does go through the state machine can simply start a new dig afterwards.

The completion path keeps its order. `EndSession(!completed)` runs first, so `_routine` is already null when `Complete()` raises `Dug`. A handler that calls `IsDigging`, `ResetGrave` or `ForceDug` from inside the event therefore sees no active session, and the `CancelDig` inside them returns early. The state is left in Digging for the subscriber, and `LeaveDiggingIfNobodyTookOver` still starts right after `Complete()`. I'll rewrite the comments that described the old inline cleanup so they describe `EndSession` instead. The class summary gets a sentence about the new endings, and `ForceDug` and `ResetGrave` get a line saying they cancel a running session.

One edge case stays as it is. If a session ends during the very first synchronous run of the coroutine, `Interact` would store a finished handle after `EndSession` cleared it. That needs a complete bar or an empty released bar within one frame, and it is unchanged by this work. `CancelDig` would clear that handle safely, since stopping a finished coroutine is harmless.

Tests should pin down several things. Deactivating the grave mid-dig leaves `IsDigging` false, the state back in Exploration and the HUD bar hidden, and a later `Interact` starts a new session. `ForceDug` during a held session never raises `Dug`. `ResetGrave` mid-dig ends the session. Switching the state machine to some other state mid-dig ends the session without raising `Dug` and without overwriting that state. A normal completed dig still raises `Dug` exactly once and leaves the state in Digging for the subscriber.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Interactable grave. If requiresUnlock is set, the first press spends likes to open the seal.
     /// Later presses start a hold-to-dig session in the Digging state, and finishing it raises Dug.
+    /// The session ends without raising Dug if it is cancelled, if the grave is disabled or reset,
+    /// or if something else moves the state machine out of Digging.
     /// </summary>
     public class GraveDigging : MonoBehaviour, IInteractable
     {
@@ -72,6 +74,9 @@
         /// <summary>Для шкалы в HUD.</summary>
         public float Progress => _progress != null ? _progress.Value : 0f;
 
+        /// <summary>Идёт ли сейчас сессия раскопки этой могилы.</summary>
+        public bool IsDigging => _routine != null;
+
         void Awake()
         {
             // Progress reads 0 until this instance exists.
@@ -82,6 +87,26 @@
                 visualRoot = transform.Find("Visual");
             ApplySealVisual();
             SetHoverVisible(false);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, but the shovel, the HUD bar and the
+            // Digging state would stay behind, so the session is wound down explicitly.
+            CancelDig();
+        }
+
+        /// <summary>
+        /// Прерывает текущую раскопку без завершения: Dug не вызывается, прогресс сбрасывается.
+        /// If the state is still Digging, control goes back to Exploration.
+        /// </summary>
+        public void CancelDig()
+        {
+            if (_routine == null)
+                return;
+            StopCoroutine(_routine);
+            _progress.ResetHard();
+            EndSession(true);
         }
 
         public bool CanInteract()
@@ -162,8 +187,18 @@
             // Releasing early does not cancel. Progress decays instead, and the session ends only
             // when it is full or drains to empty while released.
             bool completed = false;
+            bool interrupted = false;
             while (true)
             {
+                // Another system may take the state away mid-session. The session then ends
+                // quietly and leaves the new state alone.
+                var gsm = GameStateMachine.Instance;
+                if (gsm == null || gsm.CurrentState != GameState.Digging)
+                {
+                    interrupted = true;
+                    break;
+                }
+
                 var input = InputController.Instance;
                 bool held = input != null && input.InteractHeld;
 
@@ -197,25 +232,41 @@
                 yield return null;
             }
 
+            if (interrupted)
+            {
+                // Состояние уже у кого-то другого — только убираем за собой.
+                _progress.ResetHard();
+                EndSession(false);
+                yield break;
+            }
+
+            // EndSession clears _routine before Complete, so no stale handle blocks a later
+            // Interact. Released early means back to normal play; completed leaves the state
+            // in Digging for the Dug subscriber to change.
+            EndSession(!completed);
+
+            if (completed)
+            {
+                Complete();
+                StartCoroutine(LeaveDiggingIfNobodyTookOver());
+            }
+        }
+
+        // Закрывает сессию: лопата, шкала, ручка корутины. The state goes back to Exploration
+        // only when asked and only if it is still Digging, so a state taken over elsewhere stays.
+        void EndSession(bool restoreExploration)
+        {
             if (ShovelAnimator.Instance != null)
                 ShovelAnimator.Instance.Stop();
             if (HudPanel.Instance != null)
                 HudPanel.Instance.SetDigProgress(0f, false);
-            // Cleared before Complete and the state change, so no stale handle blocks a later
-            // Interact.
             _routine = null;
 
-            if (completed)
-            {
-                Complete();
-                // The state is left in Digging for the Dug subscriber to change.
-                StartCoroutine(LeaveDiggingIfNobodyTookOver());
-            }
-            else
-            {
-                // Отпустил рано — возвращаемся в обычную игру.
-                GameStateMachine.Instance.ChangeState(GameState.Exploration);
-            }
+            if (!restoreExploration)
+                return;
+            var gsm = GameStateMachine.Instance;
+            if (gsm != null && gsm.CurrentState == GameState.Digging)
+                gsm.ChangeState(GameState.Exploration);
         }
 
         // Состояние должен перевести подписчик на раскопку.
@@ -249,6 +300,8 @@
         /// <summary>Помечает могилу раскопанной без анимации (например, при загрузке).</summary>
         public void ForceDug()
         {
+            // A running session is cancelled first so it cannot finish later and raise Dug again.
+            CancelDig();
             IsDug = true;
             _progress.ResetHard();
             // A grave loaded as dug also counts as paid, so after a plain reset it comes back
@@ -268,6 +321,8 @@
         /// </summary>
         public void ResetGrave(bool closeSeal = false)
         {
+            // A reset during a dig ends the session and hands control back.
+            CancelDig();
             IsDug = false;
             if (closeSeal)
                 _unlocked = false;
